The PerfectView import tests always read with a portion size of 20, and nothing checks that a ReadNextData call keeps to the number of records it was asked for. A datasource that ignored the portion, or that lost, repeated or split relations when a portion ends mid-relation or past a page boundary, would still pass. The second read pass is only checked by its count, not its contents. The tests should read with several portion sizes and hold every call to its portion. They should also require the same records in the same order every time, with the numbers of one relation kept together.

The helper ReadAll drives a datasource the way the host does: Initialize, PrepareForRead, ReadNextData in a loop until FinishedReading, then FinalizeDatasource. Its comment says aPortion is the most the host asks for per call. The loop just adds whatever ReadNextData hands back to the list. Nothing compares the size of that portion with aPortion. A datasource that answered every call with a whole page of relations would pass every test here, because the tests only look at the total list.

Every read in the file also uses 20 as the portion. That covers one way of cutting 58 records into calls. It does not cover the cases where portion handling is most likely to go wrong. One is a portion of 1, where every call resumes in the middle of the data. Another is a portion that reaches past the first page of 50 relations. Another asks for more than exists in total, so one call has to drain the whole result. Another ends inside a relation that has several non-fax numbers. The first test already notes that 58 records come from 55 distinct identifiers, so some relations give more than one record and a portion can split them.

The second read pass at the end of the first test only checks that 58 records come back. A second pass that began on the wrong page, or that dropped a page and repeated another, could still total 58. A content-and-order comparison is the stronger check, and it costs nothing, since the first pass's records are already in lRecords.

The first change is in ReadAll itself. I materialise each ReadNextData result with ToList after the Cast, assert its Count is at most aPortion, and then add it to the list. The assertion carries a message naming the requested and returned sizes, so a failure says which call misbehaved. Every existing caller of ReadAll gains this check for free. That covers the first test, both of its passes, and the failure test. The helper's comment now says each call is checked against the portion.

I considered a separate test with its own loop to count per-call sizes. Putting the check in ReadAll is better, because it is the single place that plays the host, and any future test through it gets the guarantee too. Cast still runs before ToList, so a wrong record type still throws as the comment promises.

For comparing reads I add a small helper, RecordKeys. It turns each record into one string joining Identifier, DisplayName, Type, PhoneLabel, PhoneNumber and PopUpUri with a bar. These are exactly the six fields the first test says the datasource offers. Comparing lists of strings with Assert.Equal checks order and content at once, and xunit reports the first difference readably. I prefer a string over a tuple or anonymous type because the failure output shows every field plainly. It also needs nothing beyond System.Linq and string.Join, which the file already relies on.

With that helper the second pass in the first test is sharpened. It keeps the existing count assertion of 58 and adds that RecordKeys of the second pass equals RecordKeys of the first. The comment above it is extended to say the second pass gives the same records in the same order, not just the same number.

The main new case is a Theory over the portion size, with InlineData 1, 7, 49, 50, 51, 58 and 1000. The reference is a read with 20 on a fresh datasource. 1 and 7 make many calls end at different points, and with 1 every relation with several numbers is cut mid-relation. 49, 50 and 51 sit around the page size of 50 the first test mentions. That size counts relations, not records, but it is still the most likely place for an off-by-one in paging logic. 58 is exactly the total record count, and 1000 is far more than exists. Each case reads with a new PerfectViewOnlineSimpleDatasource so no state leaks from the reference read. Each then asserts 58 records, an identical RecordKeys list, and that the last record is still "Laatste Relatie" from the second page.

The same Theory checks that the numbers of one relation stay together. It counts the runs of equal Identifier in the list, where a run starts at index 0 or wherever the Identifier differs from the previous record's. It then asserts there are 55 runs. The first test already fixes 55 distinct identifiers, so 55 runs means no relation's records are split apart. A datasource that resumed after a mid-relation cut by starting the relation again would break the count check, though not this one, since the repeated records would still sit next to the rest of their relation. One that appended the rest of a cut relation at the end of a page would break the run count even if the total stayed 58.

As an example, take portion 1000 under the present lines: ReadAll would accept a single call returning all 58 records, and the same under the new lines, since 58 ≤ 1000. Now suppose a datasource returned 50 records on the first call when asked for 20. Today the loop would add them and the test would only see the total. With the new check the first call fails with "ReadNextData(20) returned 50 records." For portion 1, today no test exercises it. With the Theory, 58 or more calls must each return at most one record and add up to the reference list.

The settings Theory's doc comment says a non-empty DatabaseId that is not a full GUID gives FormatException. Only a truncated GUID is tested. I add a value that is no GUID at all, "not-a-guid", and one that is a full GUID with an extra segment after it. Both should fail at Initialize with FormatException under the rule as written. I word the comment to name the short, too-long and non-GUID forms explicitly. The ArgumentException cases for empty ApiKey and UserId stay as they are.

The failure test currently reads with a portion of 20 only. A wrong ApiKey should give InvalidOperationException naming RelationGetTelephoneBook_V2, however the reading is portioned. So I make it a Theory over 1, 20 and 1000. The 20 case is the existing check unchanged, and the others make sure a tiny or huge first portion does not swallow the API failure or turn it into a different exception. The comment above the Throws call is extended to say so.

The Outlook tests deal with other behaviour: the old tab-separated setting, GetInfo and pipe timeouts. They do not read records through ReadAll, so they stay untouched. No check anywhere is dropped or loosened. The first test's count, fields, first and last record, PopUpUri and type assertions remain exactly as they are, and the new assertions only narrow what can pass. Nothing outside the test file changes, and no setting or stored format is touched.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Calls Initialize, then PrepareForRead, then ReadNextData until FinishedReading, then
-        /// FinalizeDatasource. aPortion (20 here) is the most asked for per call. Cast throws if
-        /// the datasource hands back any other record type.
+        /// FinalizeDatasource. aPortion is the most asked for per call, and each call is checked
+        /// to hand back no more than that. Cast throws if the datasource hands back any other
+        /// record type.
         /// </summary>
         static List<PerfectViewOnlineSimplePhoneRecord> ReadAll(IDatasource aDatasource, string aSettings, int aPortion)
         {
@@ -40,10 +41,23 @@
             var lRecords = new List<PerfectViewOnlineSimplePhoneRecord>();
             while (!aDatasource.FinishedReading)
             {
-                lRecords.AddRange(aDatasource.ReadNextData(aPortion).Cast<PerfectViewOnlineSimplePhoneRecord>());
+                var lPortion = aDatasource.ReadNextData(aPortion).Cast<PerfectViewOnlineSimplePhoneRecord>().ToList();
+                // A datasource that ignores the portion size would hand the host more than it
+                // asked for in one call.
+                Assert.True(lPortion.Count <= aPortion, $"ReadNextData({aPortion}) returned {lPortion.Count} records.");
+                lRecords.AddRange(lPortion);
             }
             aDatasource.FinalizeDatasource();
             return lRecords;
+        }
+
+        /// <summary>
+        /// One line per record holding every field the datasource offers, so two reads can be
+        /// compared record by record and in order.
+        /// </summary>
+        static List<string> RecordKeys(IEnumerable<PerfectViewOnlineSimplePhoneRecord> aRecords)
+        {
+            return aRecords.Select(r => string.Join("|", r.Identifier, r.DisplayName, r.Type, r.PhoneLabel, r.PhoneNumber, r.PopUpUri)).ToList();
         }
 
         [Fact]
@@ -70,18 +84,52 @@
             Assert.Equal(new[] { "DisplayName", "Identifier", "PhoneLabel", "PhoneNumber", "PopUpUri", "Type" }, lDatasource.AutoCreateFields().Select(f => f.Identifier).OrderBy(i => i));
             // PhoneNumber is typed Number, while Outlook's FullName below is typed String.
             Assert.Equal(DatasourceFieldType.Number, lDatasource.AutoCreateFields().Single(f => f.Identifier == "PhoneNumber").FieldType);
-            // A second read pass starts again at the first page.
-            Assert.Equal(58, ReadAll(lDatasource, PerfectViewSettings().ToString(), 20).Count);
+            // A second read pass starts again at the first page and gives the same records in the
+            // same order.
+            var lSecondPass = ReadAll(lDatasource, PerfectViewSettings().ToString(), 20);
+            Assert.Equal(58, lSecondPass.Count);
+            Assert.Equal(RecordKeys(lRecords), RecordKeys(lSecondPass));
+        }
+
+        /// <summary>
+        /// The portion size only decides how many records each ReadNextData call hands back. The
+        /// records, their order and the grouping of one relation's numbers must not depend on it,
+        /// also when a portion ends inside a relation, around the page size of 50 relations or
+        /// beyond the whole result.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(58)]
+        [InlineData(1000)]
+        public void PerfectViewImportDoesNotDependOnThePortionSize(int aPortion)
+        {
+            var lExpected = RecordKeys(ReadAll(new PerfectViewOnlineSimpleDatasource(), PerfectViewSettings().ToString(), 20));
+            var lRecords = ReadAll(new PerfectViewOnlineSimpleDatasource(), PerfectViewSettings().ToString(), aPortion);
+
+            Assert.Equal(58, lRecords.Count);
+            Assert.Equal(lExpected, RecordKeys(lRecords));
+            Assert.Equal("Laatste Relatie", lRecords.Last().DisplayName);
+            // The records of one relation follow each other: there is one run of equal
+            // Identifiers per relation, even when a portion ends in the middle of a relation.
+            var lRuns = lRecords.Where((r, i) => i == 0 || r.Identifier != lRecords[i - 1].Identifier).Count();
+            Assert.Equal(55, lRuns);
         }
 
         /// <summary>
         /// An empty ApiKey or UserId gives ArgumentException. A DatabaseId that is not empty but
-        /// not a full GUID gives FormatException instead.
+        /// not a full GUID, whether cut short, too long or no GUID at all, gives FormatException
+        /// instead.
         /// </summary>
         [Theory]
         [InlineData("ApiKey", "", typeof(ArgumentException))]
         [InlineData("UserId", "", typeof(ArgumentException))]
         [InlineData("DatabaseId", "7c9e6679-7425-40de-944b", typeof(FormatException))]
+        [InlineData("DatabaseId", "7c9e6679-7425-40de-944b-e07fc1f90ae7-00", typeof(FormatException))]
+        [InlineData("DatabaseId", "not-a-guid", typeof(FormatException))]
         public void PerfectViewSettingsAreCheckedAtInitialize(string aSetting, string aValue, Type aException)
         {
             var lSettings = PerfectViewSettings();
@@ -92,15 +140,18 @@
             Assert.Throws(aException, () => new PerfectViewOnlineSimpleDatasource().Initialize(lSettings.ToString(), true));
         }
 
-        [Fact]
-        public void PerfectViewFailsWhenTheApiDoesNotSucceed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(1000)]
+        public void PerfectViewFailsWhenTheApiDoesNotSucceed(int aPortion)
         {
             var lSettings = PerfectViewSettings();
             lSettings["ApiKey"] = Guid.NewGuid().ToString();
 
             // The datasource turns that answer into an InvalidOperationException whose message
-            // names the SOAP operation.
-            var lException = Assert.Throws<InvalidOperationException>(() => ReadAll(new PerfectViewOnlineSimpleDatasource(), lSettings.ToString(), 20));
+            // names the SOAP operation, whatever portion size the first read asks for.
+            var lException = Assert.Throws<InvalidOperationException>(() => ReadAll(new PerfectViewOnlineSimpleDatasource(), lSettings.ToString(), aPortion));
             Assert.Contains("RelationGetTelephoneBook_V2", lException.Message);
         }
 
